Once the bear is untied from the rope, the rope's line keeps drawing to the bear. Firing again while the rope is out, or anything else that switches the pieces off, turns the spring off. The line's extra vertex at the Hotspot stays counted, so every physics step still pulls the line's end onto the bear as if the rope held it. The line should run from the bear to the rope only while the bear is actually tied. After untying it should end at the last piece. The line is the player's only cue that the bear is hanging on the rope.

The class keeps two things in step: the list of pieces in ropes and the vertex count of the LineRenderer in vertexcount. Setpositions writes by both. Each piece owns two vertices, 2i and 2i+1. The bear's end of the line is one more vertex at 2 × Count, and that vertex should exist only while the bear's SpringJoint2D is holding the last piece. Tying happens in two places inside Addpiece. One is when the chain reaches maxcount - 1 pieces. The other is the branch taken once the head's body is kinematic. Each of them enables the spring and raises vertexcount to ropes.Count * 2 + 1.

Untying does not mirror this. Ropeson(false) turns the spring off, and so does the branch of Fire that moves ropestate from 2 or 3 back to 1. Neither touches vertexcount, so the Hotspot vertex stays counted after the spring is gone. FixedUpdate calls Setpositions every physics step. Setpositions sees ropes.Count * 2 < vertexcount, or a full chain, and keeps writing the Hotspot's position into that last vertex. The result is a line that follows the bear around after it has let go, which is exactly the state the player is not in.

Two concrete cases show it. Take a full rope under the maxcount of 26 that Start computes. It has 25 pieces, and vertexcount is 51 with index 50 at the Hotspot. Fire is called in state 3, ropestate becomes 1 and the spring is off. Today vertexcount stays 51 and index 50 still tracks the Hotspot. Take instead a head that went kinematic with 7 pieces out. Vertexcount is 15 and index 14 is the Hotspot. After Ropeson(false) it is still 15 and index 14 still follows the bear. With the fix, the first case drops to 50 vertices, 0 to 49, and the second drops to 14, 0 to 13, so each line ends at the bottom of its last piece.

I want a single place that ties and a single place that unties, so the spring and the vertex count cannot drift apart again. Tie(piece) takes the piece to hang from. It sets connectedBody, connectedAnchor and anchor, enables the spring, and sets vertexcount to ropes.Count * 2 + 1. Untie() turns the spring off and sets vertexcount back to ropes.Count * 2. The two tying sites in Addpiece already repeat the same four spring assignments, differing only in the piece they hang from, so they collapse onto Tie. Ropeson(false) calls Untie, which also covers the call from Baserope, which goes through Ropeson(false).

One alternative is to patch only the Fire branch, since that is where the player usually lets go. But Ropeson(false) is public, Baserope already uses it, and it disables the spring on its own. Fixing it there and leaving Fire to rely on it covers every path. That makes the separate spring disable in Fire's 2-or-3 branch redundant, because it runs right after Ropeson(false) has done the same thing, so it can go. Another alternative is to leave vertexcount alone and have Setpositions check spring.enabled. That would break the rule that vertexcount is the single truth Setpositions writes by. The LineRenderer would still hold a stale vertex, left wherever it was last placed, so the line would keep a dangling segment.

Setpositions needs a real change too. It currently has a branch for ropes.Count == maxcount - 1 that writes index Count * 2 whatever vertexcount is. Once untying drops the count, a full rope of 25 pieces has vertexcount 50, and that branch would write to index 50, past the end of the line. The only condition that is always right is the one already in the second branch, ropes.Count * 2 < vertexcount. With Tie and Untie keeping the count honest, that condition is true exactly while the bear is tied. So the full-chain branch goes, and its body is the same as the surviving one anyway.

Behaviour while tied does not change. Tie sets the same spring fields to the same values: the piece's rigidbody2D, a connectedAnchor of (0, -distance / 2), and the anchor at the Hotspot's local position. It uses the same vertex count the old lines used. A full rope still holds 25 pieces with the spring connected to ropes[24] and 51 vertices. Vertex 6 is still piece 3's origin. Ropeson(true) still leaves the spring and the line as they are.

Destroyall already resets vertexcount to 0 and empties ropes, so the relaunch path from state 1 is unaffected. Create sets the count to 2 for the new head, as before. Start still disables the spring directly instead of calling Untie. At that point ropes is still null and the count is set to 0 a few lines later anyway, so there is nothing to gain there.

I also need Untie to be safe to call more than once. The Baserope path can call Ropeson(false) on a rope that was never tied, for example while it is still growing. Untie then sets vertexcount to ropes.Count * 2, which is the value it already has, so nothing visible changes. Calling it on an empty list gives 0. Ropeson is only reached once pieces exist, which is after Start has assigned Line, so Line is set by then.

The header comment says a vertex is added when the bear is tied. It should now also say that untying removes it. The comment in Setpositions about the extra vertex needs the same point. The comment on Ropeson should say that switching off unties both the spring and the line. The comment on the full-length tie inside Addpiece stays true with Tie doing the work.

A test should grow a full rope and check 51 vertices with the spring on ropes[24]. It should then call Fire in state 3 and check that ropestate is 1, the spring is disabled, and the line has 50 vertices. The last vertex should sit half a distance below ropes[24] and not at the Hotspot. A second case should make the head kinematic early, call Addpiece so the else branch ties, and then call Ropeson(false). It should check that the count drops from ropes.Count * 2 + 1 to ropes.Count * 2. Running a physics step afterwards should not throw.

@@ -3,7 +3,9 @@
  * moves the bear's ropestate. Each Addpiece call adds one hinged piece and then ties the bear's
  * SpringJoint2D to the last piece, either once the chain is full or once the head's body is
  * kinematic. A LineRenderer draws two vertices per piece, plus one at the Hotspot when the bear is
- * tied. ropes and vertexcount must stay in step, because Setpositions writes by them.
+ * tied. Untying, through Ropeson(false), drops that vertex again, so the line only reaches the
+ * bear while the spring holds it. ropes and vertexcount must stay in step, because Setpositions
+ * writes by them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,11 +52,32 @@
                 m.GetComponent<HingeJoint2D>().enabled = false;
             }
         }
-        // Only switching off unties the bear; switching on leaves the spring as it was.
+        // Only switching off unties the bear, spring and line alike; switching on leaves both as
+        // they were.
         if (!on)
         {
-            RudeBear.Bear.GetComponent<SpringJoint2D>().enabled = false;
-        }
+            Untie();
+        }
+    }
+    // Ties the bear's spring to the bottom end of piece and counts one vertex past the pieces'
+    // own for the Hotspot, so the line runs on to the bear.
+    void Tie(GameObject piece)
+    {
+        SpringJoint2D spring = RudeBear.Bear.GetComponent<SpringJoint2D>();
+        spring.connectedBody = piece.rigidbody2D;
+        spring.connectedAnchor = new Vector2(0, -distance / 2);
+        spring.anchor = (Vector2)RudeBear.Bear.Hotspot.transform.localPosition;
+        spring.enabled = true;
+        vertexcount = ropes.Count * 2 + 1;
+        Line.SetVertexCount(vertexcount);
+    }
+    // Turns the spring off and drops the Hotspot vertex, leaving two vertices per piece. Calling
+    // it on a rope that is not tied changes nothing.
+    void Untie()
+    {
+        RudeBear.Bear.GetComponent<SpringJoint2D>().enabled = false;
+        vertexcount = ropes.Count * 2;
+        Line.SetVertexCount(vertexcount);
     }
     public void Reel()
     {
@@ -96,9 +119,9 @@
         }
         else if (RudeBear.Bear.ropestate == 2 || RudeBear.Bear.ropestate == 3)
         {
+            // Ropeson(false) unties the bear, so the line stops at the last piece as well.
             Ropeson(false);
             RudeBear.Bear.ropestate = 1;
-            RudeBear.Bear.GetComponent<SpringJoint2D>().enabled = false;
         }
     }
     void Create()
@@ -165,24 +188,13 @@
                 // Hotspot.
                 if (ropes.Count == maxcount - 1)
                 {
-                    RudeBear.Bear.GetComponent<SpringJoint2D>().connectedBody = piece.rigidbody2D;
-                    RudeBear.Bear.GetComponent<SpringJoint2D>().connectedAnchor = new Vector2(0, -distance / 2);
-                    RudeBear.Bear.GetComponent<SpringJoint2D>().anchor = (Vector2)RudeBear.Bear.Hotspot.transform.localPosition;
-                    RudeBear.Bear.GetComponent<SpringJoint2D>().enabled = true;
-                    vertexcount = ropes.Count * 2+1;
-                    Line.SetVertexCount(vertexcount);
+                    Tie(piece);
                 }
             }
         }
         else
         {
-            GameObject topiece = ropes[ropes.Count - 1];
-            RudeBear.Bear.GetComponent<SpringJoint2D>().connectedBody = topiece.rigidbody2D;
-            RudeBear.Bear.GetComponent<SpringJoint2D>().connectedAnchor = new Vector2(0, -distance / 2);
-            RudeBear.Bear.GetComponent<SpringJoint2D>().anchor = (Vector2)RudeBear.Bear.Hotspot.transform.localPosition;
-            RudeBear.Bear.GetComponent<SpringJoint2D>().enabled = true;
-            vertexcount = ropes.Count * 2 + 1;
-            Line.SetVertexCount(vertexcount);
+            Tie(ropes[ropes.Count - 1]);
         }
         Setpositions();
     }
@@ -195,13 +207,10 @@
             Line.SetPosition(2 * i, ropes[i].transform.TransformPoint(0, 0, 0));
             Line.SetPosition(2 * i + 1, ropes[i].transform.TransformPoint(0, -distance / 2, 0));
         }
-        // The extra vertex at 2 × Count is set only when one was counted for it: with 3 pieces and
-        // a vertexcount of 7, index 6 goes to the Hotspot.
-        if (ropes.Count == maxcount-1)
-        {
-            Line.SetPosition(ropes.Count * 2, RudeBear.Bear.Hotspot.transform.position);
-        }
-        else if (ropes.Count * 2 < vertexcount)
+        // The extra vertex at 2 × Count is set only when one was counted for it, which is only
+        // while the bear is tied: with 3 pieces and a vertexcount of 7, index 6 goes to the
+        // Hotspot; once untied the count is 6 and the line ends at the last piece.
+        if (ropes.Count * 2 < vertexcount)
         {
             Line.SetPosition(ropes.Count * 2, RudeBear.Bear.Hotspot.transform.position);
         }
